The coverage record keeps an average and a usage value for every function and color channel, but each one can only be read through its own property. Code that wants to go over functions or channels, or let a setting choose one, has to spell out every property name and pair the averages with the usages by hand, where a slip is easy to miss. Let callers ask for the average and usage together by function and channel. Unreported values must still come back as null, and a function or channel that does not exist must be refused. Existing properties and payload names stay as they are.

The class is a wide, flat record. Its header says that it holds an average and a usage value per color channel for each of four functions: total, copy, printer and fax. Black is split further into total, color and monochrome figures. That makes six channels for each function, and two numbers for each channel. Function, channel and kind of number exist only as parts of property names such as CopyYellowUsage or FaxYellowAvg.

That shape suits a payload but is awkward for any code that treats the function or the channel as a value. A loop over the four functions that reads cyan cannot be written against these members without a hand-made switch. Nothing in the type says that CopyYellowAvg and CopyYellowUsage belong together either. Only the matching prefix does.

I know that the data access code reads the copy and fax figures one property at a time, to fill one database parameter for each. That is the right use of the flat members, because every column has its own name there. It also means that the properties must keep their names, types and values. Whatever I add has to sit beside them and replace nothing.

The need, then, is a way to name a figure by its two coordinates. I add two small enums, CoverageFunction and CoverageChannel, and a method GetCoverage that takes one of each. The channel names follow the existing property names, with BlackTotal, BlackColor and BlackMonochrome beside Cyan, Magenta and Yellow, so a reader who knows the properties can guess the enum values without looking them up.

The result carries both numbers. I could offer one method for averages and another for usages, but that would need twice the mapping and would leave the caller to pair the results again, which is part of what is awkward today. A small struct, CoverageFigure, with readonly Average and Usage fields keeps the pair together. Both fields are long?, the same type as the properties they come from.

I consider building the property name from strings and reading it through reflection. It would be shorter, but a typing error or a later rename would only show up at run time, and it would be slow for something so simple. I also consider an array indexed by the enum value. That would tie correctness to the order of the enum members, so that reordering them would silently return the wrong color. A plain switch has neither weakness, and the compiler checks every property it names.

The mapping goes next to the data it maps. Each group gets a private method right after its last property, for example GetCopyCoverage after CopyYellowUsage, and GetCoverage only chooses the group. Someone who adds a channel to one group then finds the matching switch directly below it. One nested switch over all the combinations would work too, but it would be long and far away from the members it reads.

Take a record where CopyCyanAvg is 5 and CopyCyanUsage is 1200. At present a caller gets those numbers only by writing both property names. If the caller holds the function and the channel in variables, it first needs its own branch for every combination. With the new method, GetCoverage(CoverageFunction.Copy, CoverageChannel.Cyan) gives a figure whose Average is 5 and whose Usage is 1200, and the same call with Fax reads FaxCyanAvg and FaxCyanUsage instead.

Null needs care, because the header promises that a missing value stays null instead of reading as zero. If FaxYellowAvg is null and FaxYellowUsage is 40, the figure for fax and yellow has a null Average and a Usage of 40. I do not turn a half-filled pair into an empty one, and I do not fall back to zero or to another group. The struct's default value also has null on both sides, so it cannot be mistaken for a reported zero.

The total group deserves a clear rule as well. It has its own stored members, so the method returns them as they stand. If TotalCyanUsage is 3000 while the copy and printer usages are 1200 and 1500, asking for Total and Cyan gives 3000, not a sum of the others. Whether the reported total should match the parts is a question for whatever fills the record. I put that in the comment on the enum, since a reader could reasonably expect arithmetic there.

An enum in C# can hold a number that none of its members has, for instance after a cast from a stored setting. Returning an empty figure for that would look just like a channel that nobody reported, and the mistake would stay hidden. So both levels throw ArgumentOutOfRangeException, naming either function or channel. The function is examined first, so when both are wrong the exception names function. I write the exception with its full System name, in the same way that the GeneralConsumables property spells out System.Collections.Generic, which saves an import.

The wire format must not move. The values that travel are the ones marked with DataMember, and I put that attribute on nothing new. What I add to the record is a method plus nested types, with no additional stored property, so there is no extra state to fill, send or read back. Nesting the enums and the struct inside the class also keeps these fairly general names out of the wider namespace, where they might collide with something. The base class probably has no member called GetCoverage, but that still has to be checked by building.

The main risk in the new code is a crossed wire: a magenta case that returns the yellow pair, or an average and a usage the wrong way round. Both numbers share one type, so the compiler cannot catch it. A test should therefore give every figure a distinct value, ask for each combination of function and channel, and compare both sides of the result with the named properties.

Beyond that, a test should pin the half-filled pair, an untouched record that gives null on both sides, and the refusal of an undefined function and of an undefined channel, including the parameter name in each case. It is also worth serializing a filled record and confirming that no new names appear in the output. The header comment gains a short sentence about the lookup, so that someone opening the class learns of it before writing yet another switch.

@@ -3,7 +3,8 @@
  * printer and fax), it holds an average and a usage value per color channel. Black is split
  * further into total, color and monochrome figures. It also carries a color flag, one
  * unknown-toner flag per color, and a list of general consumables. Every figure is nullable, so a
- * missing value stays null instead of reading as zero.
+ * missing value stays null instead of reading as zero. GetCoverage reads an average together with
+ * its usage by function and channel.
  */
 namespace OBROVIK.Utility.DomainModel.Device
 {
@@ -27,6 +28,45 @@
         public const int WASTE_TONER_FULL_LEVEL = 0;
 
         /// <summary>
+        /// The functions with coverage figures. Total is a stored group of its own, not a sum.
+        /// </summary>
+        public enum CoverageFunction
+        {
+            Total,
+            Copy,
+            Printer,
+            Fax
+        }
+
+        /// <summary>
+        /// The channels that every function has.
+        /// </summary>
+        public enum CoverageChannel
+        {
+            BlackTotal,
+            BlackColor,
+            BlackMonochrome,
+            Cyan,
+            Magenta,
+            Yellow
+        }
+
+        /// <summary>
+        /// An average with its usage. Either one is null when it was not reported.
+        /// </summary>
+        public struct CoverageFigure
+        {
+            public readonly long? Average;
+            public readonly long? Usage;
+
+            public CoverageFigure(long? average, long? usage)
+            {
+                Average = average;
+                Usage = usage;
+            }
+        }
+
+        /// <summary>
         /// Assigns nothing, so every member starts as null.
         /// </summary>
         public TonersGateway()
@@ -83,6 +123,27 @@
         [DataMember(Name = "totalYellowUsage")]
          public long? TotalYellowUsage { get; set; }
 
+        private CoverageFigure GetTotalCoverage(CoverageChannel channel)
+        {
+            switch (channel)
+            {
+                case CoverageChannel.BlackTotal:
+                    return new CoverageFigure(TotalBlackTotalAvg, TotalBlackTotalUsage);
+                case CoverageChannel.BlackColor:
+                    return new CoverageFigure(TotalBlackColorAvg, TotalBlackColorUsage);
+                case CoverageChannel.BlackMonochrome:
+                    return new CoverageFigure(TotalBlackMonochromeAvg, TotalBlackMonochromeUsage);
+                case CoverageChannel.Cyan:
+                    return new CoverageFigure(TotalCyanAvg, TotalCyanUsage);
+                case CoverageChannel.Magenta:
+                    return new CoverageFigure(TotalMagentaAvg, TotalMagentaUsage);
+                case CoverageChannel.Yellow:
+                    return new CoverageFigure(TotalYellowAvg, TotalYellowUsage);
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// The copy group mirrors the total group member for member, with a copy prefix on each
         /// wire name.
@@ -123,6 +184,27 @@
         [DataMember(Name = "copyYellowUsage")]
          public long? CopyYellowUsage { get; set; }
 
+        private CoverageFigure GetCopyCoverage(CoverageChannel channel)
+        {
+            switch (channel)
+            {
+                case CoverageChannel.BlackTotal:
+                    return new CoverageFigure(CopyBlackTotalAvg, CopyBlackTotalUsage);
+                case CoverageChannel.BlackColor:
+                    return new CoverageFigure(CopyBlackColorAvg, CopyBlackColorUsage);
+                case CoverageChannel.BlackMonochrome:
+                    return new CoverageFigure(CopyBlackMonochromeAvg, CopyBlackMonochromeUsage);
+                case CoverageChannel.Cyan:
+                    return new CoverageFigure(CopyCyanAvg, CopyCyanUsage);
+                case CoverageChannel.Magenta:
+                    return new CoverageFigure(CopyMagentaAvg, CopyMagentaUsage);
+                case CoverageChannel.Yellow:
+                    return new CoverageFigure(CopyYellowAvg, CopyYellowUsage);
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// The printer group repeats the same fourteen members with a printer prefix.
         /// </summary>
@@ -162,6 +244,27 @@
         [DataMember(Name = "printerYellowUsage")]
          public long? PrinterYellowUsage { get; set; }
 
+        private CoverageFigure GetPrinterCoverage(CoverageChannel channel)
+        {
+            switch (channel)
+            {
+                case CoverageChannel.BlackTotal:
+                    return new CoverageFigure(PrinterBlackTotalAvg, PrinterBlackTotalUsage);
+                case CoverageChannel.BlackColor:
+                    return new CoverageFigure(PrinterBlackColorAvg, PrinterBlackColorUsage);
+                case CoverageChannel.BlackMonochrome:
+                    return new CoverageFigure(PrinterBlackMonochromeAvg, PrinterBlackMonochromeUsage);
+                case CoverageChannel.Cyan:
+                    return new CoverageFigure(PrinterCyanAvg, PrinterCyanUsage);
+                case CoverageChannel.Magenta:
+                    return new CoverageFigure(PrinterMagentaAvg, PrinterMagentaUsage);
+                case CoverageChannel.Yellow:
+                    return new CoverageFigure(PrinterYellowAvg, PrinterYellowUsage);
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// The fax group repeats the same fourteen members with a fax prefix.
         /// </summary>
@@ -201,6 +304,27 @@
         [DataMember(Name = "faxYellowUsage")]
          public long? FaxYellowUsage { get; set; }
 
+        private CoverageFigure GetFaxCoverage(CoverageChannel channel)
+        {
+            switch (channel)
+            {
+                case CoverageChannel.BlackTotal:
+                    return new CoverageFigure(FaxBlackTotalAvg, FaxBlackTotalUsage);
+                case CoverageChannel.BlackColor:
+                    return new CoverageFigure(FaxBlackColorAvg, FaxBlackColorUsage);
+                case CoverageChannel.BlackMonochrome:
+                    return new CoverageFigure(FaxBlackMonochromeAvg, FaxBlackMonochromeUsage);
+                case CoverageChannel.Cyan:
+                    return new CoverageFigure(FaxCyanAvg, FaxCyanUsage);
+                case CoverageChannel.Magenta:
+                    return new CoverageFigure(FaxMagentaAvg, FaxMagentaUsage);
+                case CoverageChannel.Yellow:
+                    return new CoverageFigure(FaxYellowAvg, FaxYellowUsage);
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// Nullable, so an unknown color capability stays null instead of defaulting to false.
         /// </summary>
@@ -229,5 +353,26 @@
         /// </summary>
         [DataMember(Name = "generalConsumable")]
          public System.Collections.Generic.IEnumerable<GeneralConsumable> GeneralConsumables { get; set; }
+
+        /// <summary>
+        /// Reads the stored average and usage for one function and channel, leaving missing values
+        /// null. An undefined function or channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CoverageFigure GetCoverage(CoverageFunction function, CoverageChannel channel)
+        {
+            switch (function)
+            {
+                case CoverageFunction.Total:
+                    return GetTotalCoverage(channel);
+                case CoverageFunction.Copy:
+                    return GetCopyCoverage(channel);
+                case CoverageFunction.Printer:
+                    return GetPrinterCoverage(channel);
+                case CoverageFunction.Fax:
+                    return GetFaxCoverage(channel);
+                default:
+                    throw new System.ArgumentOutOfRangeException("function");
+            }
+        }
     }
 }
